A package spec entry cannot follow its directive when the script text shifts. A subclass can set a new range, but the signature keeps describing the old one, so equality and hashing disagree about where the entry is. Other code has no way to get an entry at a new range other than building one by hand, which loses any subclass.

Keep the signature in step with the range, even when a subclass had assigned its own signature earlier. Let callers obtain a relocated entry, leaving the existing one untouched, and recognise entries that share a directive. Signatures of newly built and copied entries stay as they are.

An entry ties a directive to a range of text, and its identity is the signature computed from the directive's set and that range. The constructor computes the signature once, and its own comment admits that later changes to Range do not update it. Range has a protected setter, though, so the type invites a subclass to move an entry and then leaves it half moved: the position is new and the identity is old.

That matters because the two halves feed different parts of the comparison. Equals rests on Signature alone, while the comment beside it says GetHashCode uses Range. Entries are held in a HashSet in the text-based specifier and key an immutable dictionary in the compiled package set, and both collections need the two to agree. The compiled set also appends each entry's Signature to a text it builds, so a stale signature would probably carry the old position further along.

Take a set whose signature I write as S, and two ranges whose text I write as A and B. An entry is built at A, so its signature is the hash of S followed by A. A subclass then sets Range to B. Under the present lines the signature is still the one for S and A. The entry therefore equals a fresh entry at A, although their hash codes come from different ranges, and it does not equal a fresh entry at B, although those two hash alike. With the new setter the signature becomes the one for S and B, so the entry equals the fresh one at B and no longer equals the one at A.

The first step is to give Range a backing field and have its setter renew Signature. I prefer computing right there to marking the signature stale and computing it on the next read. The signature also depends on the directive's set, and I cannot assume the set's own signature is fixed for life. A lazy value would depend on when somebody first asks for it, whereas today it is fixed at construction. Computing eagerly keeps that moment for new entries and adds one well-defined moment, the assignment of a range.

The constructors need care once the setter does work. In the main constructor Range is assigned before Directive, and ComputeSignature needs both, so going through the setter there would dereference a directive that is still null. Swapping the two assignments would avoid the failure but compute the same hash twice. Writing the field directly leaves the single computation where it is. The copy constructor has the same trap, and it also promises to reuse the source's signature, so it writes the field as well. Both then produce the same signatures as now.

Keeping the signature honest is only half of the need, because the setter is not available to ordinary callers. I do not want to make it public: changing Range on an entry that already sits in a hash set changes its hash code in place and makes it hard to find again. That hazard exists for subclasses today and this work does not remove it. Callers should instead receive a separate entry at the new range, which they can put in place of the old one. So I add MoveTo, which returns a new entry and leaves the receiver alone.

For the copy itself, the copy constructor is the obvious candidate, but it always yields the base type, so a subclass instance would lose its type and extra state on every move. MemberwiseClone keeps both, and assigning Range on the clone then renews its signature through the one path that does so. The clone is shallow, so a subclass with mutable reference state of its own would share it with the original. I make the method virtual so that such a subclass can deal with it, and say so in its documentation.

A moved entry is deliberately unequal to its source when the range text differs, because the position is part of the signature. Someone replacing old entries with moved ones still needs to pair them up. SharesDirective answers that by comparing the Directive references, which the clone carries over. I use reference identity and not any notion of equal directives, since I would have to check how directives compare before promising more. A null argument gives false, as it does in Equals.

One behaviour changes for subclasses. Signature keeps its protected setter, so a subclass can still assign a value of its own, but that value now lasts only until Range is next set. A subclass that assigns Signature first and Range second used to keep its value and will now lose it. Remembering a custom value across moves would bring back exactly the stale identity I am removing, so I document the rule instead. A subclass that wants its own signature assigns it after the range.

I leave GetHashCode as it is. Hashing the signature string would look tidier, but string hash codes can vary between processes, and an immutable dictionary keyed by entries probably enumerates in an order that depends on them. Since text is built from entry signatures, that could disturb a result that ought to be repeatable. Once Signature is renewed together with Range, the hash no longer needs changing to keep the two in step. The comment in Equals should say so.

Tests should build an entry at one range, move it to another, and check that the result equals a freshly built entry for the same directive at the second range, while the source keeps its range and signature. Moving it back should give an entry equal to the source. A small subclass should confirm that the runtime type survives a move, that setting Range renews the signature, and that a signature assigned afterwards stays. A last group should cover SharesDirective for a moved entry, for an entry with another directive at the same range, and for null, and confirm that a copied entry keeps the signature of its source.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Deifnes a abstract specification file entry
     /// </summary>
+    /// <remarks>
+    /// The range is part of the identity of an entry. When the text around a directive shifts,
+    /// use <see cref="MoveTo"/> to get an entry for the new range, and
+    /// <see cref="SharesDirective"/> to match it with the entry it came from.
+    /// </remarks>
     public class PackageSpecEntry : IEquatable<PackageSpecEntry>
     {
+        // Written directly by the constructors only. Everything else goes through Range, so that
+        // Signature is renewed as well.
+        private TextRange m_range;
+
         /// <summary>
         /// Directive of the entry
         /// </summary>
@@ -17,23 +26,38 @@
         /// <summary>
         /// Range of the directive in the specified file
         /// </summary>
-        public TextRange Range { get; protected set; }
+        /// <remarks>
+        /// Setting the range computes <see cref="Signature"/> again
+        /// </remarks>
+        public TextRange Range
+        {
+            get => m_range;
+            protected set
+            {
+                m_range = value;
+                Signature = ComputeSignature();
+            }
+        }
 
         /// <summary>
         /// The signature or the entry
         /// </summary>
+        /// <remarks>
+        /// A signature assigned by a derived class is kept until <see cref="Range"/> is next set
+        /// </remarks>
         public string Signature { get; protected set; }
 
         /// <summary>
-        /// Signature is computed once here from the directive's set and the range. Later changes to
-        /// Range do not update it.
+        /// Signature is computed here from the directive's set and the range, and again each time
+        /// Range is set.
         /// </summary>
         public PackageSpecEntry(TextRange range, PackageSpecDirective directive)
         {
             // Checked first because ComputeSignature dereferences Directive.SpecSet.
             if (directive == null) { throw new ArgumentNullException(nameof(directive)); }
 
-            Range = range;
+            // Not through the Range setter, which needs Directive to be in place already.
+            m_range = range;
             Directive = directive;
 
             // Must follow the assignments above, since ComputeSignature reads both Range and
@@ -47,9 +71,35 @@
         public PackageSpecEntry(PackageSpecEntry specEntry)
         {
             // Reuses the source's signature instead of computing it again.
-            Range = specEntry.Range;
+            m_range = specEntry.Range;
             Directive = specEntry.Directive;
             Signature = specEntry.Signature;
+        }
+
+        /// <summary>
+        /// Creates an entry for the same directive at another range. This entry is not changed,
+        /// so it is safe to call on entries that are held in sets or used as keys.
+        /// </summary>
+        /// <remarks>
+        /// The new entry has the same runtime type as this one. Its state is a shallow copy, so
+        /// derived classes with mutable state of their own should override this method.
+        /// </remarks>
+        /// <param name="range">Range of the directive after the move</param>
+        /// <returns>New entry with a signature that matches the given range</returns>
+        public virtual PackageSpecEntry MoveTo(TextRange range)
+        {
+            var entry = (PackageSpecEntry)MemberwiseClone();
+            // The setter renews the signature that was copied from this entry.
+            entry.Range = range;
+            return entry;
+        }
+
+        /// <summary>
+        /// Checks whether the other entry refers to the same directive instance, at any range
+        /// </summary>
+        public bool SharesDirective(PackageSpecEntry? other)
+        {
+            return other != null && ReferenceEquals(Directive, other.Directive);
         }
 
         protected string ComputeSignature()
@@ -76,7 +126,8 @@
             }
 
             // Equality rests on Signature alone. GetHashCode uses Range, and equal ranges in the
-            // same set yield equal signatures.
+            // same set yield equal signatures. Setting Range renews Signature, so the two do not
+            // drift apart when an entry moves.
             return Signature.Equals(other.Signature);
         }
 
